Both Fill methods take XML that is already a string, yet an encoding named in its XML declaration still affects the result. Text declaring utf-16 is rejected, and text declaring a single-byte encoding loads with its accented characters garbled. Filling a table or a data set should give the characters the string holds, whatever encoding its declaration names. Text that loads correctly today must keep loading.

Both Fill overloads write the string into a MemoryStream through a StreamWriter, rewind the stream and hand it to ReadXml. The StreamWriter is created without an encoding, so the bytes are UTF-8. ReadXml, given only bytes, has to work out the encoding itself, and it trusts the XML declaration. The declaration describes how the document was once stored, or how some writer labelled it, not the bytes these methods have just produced. When the two disagree, the load goes wrong.

Take a string that starts with a declaration naming iso-8859-1 and holds the value "é". Today the writer emits the two bytes C3 A9, the parser reads each as a separate Latin-1 character, and the row ends up with "Ã©" and no error at all. With a declaration naming utf-16, the parser finds single-byte text where it was promised two-byte units and throws an XmlException. That label is easy to get, because a StringWriter reports UTF-16 as its encoding. Once the parser reads characters rather than bytes, the first string yields "é" and the second simply loads.

I pass ReadXml a StringReader, since both DataTable and DataSet accept a TextReader and the parser then has no bytes to decode. Rewriting the declaration to say utf-8 would mean editing the caller's XML by hand, and choosing the writer's encoding from the declaration would mean parsing it first. Wrapping the existing stream in a StreamReader would also work, but it keeps an encode and decode round trip that serves no purpose when the text is already in memory.

Two inputs behave differently with a bare StringReader, so a small private helper shared by both overloads covers them. A string that begins with the character U+FEFF loads today, because it becomes a UTF-8 byte order mark that the parser skips; in character input the parser would reject it as content before the root, so the helper trims it. A null string today writes nothing and reaches the parser as empty input, whereas the StringReader constructor throws ArgumentNullException, so the helper substitutes empty text. One malformed case does shift: an unpaired surrogate currently makes the writer throw during encoding, and the parser will probably reject it instead. Such a string is not valid XML, so I accept that.

The rest of each method keeps its meaning. The table overload still switches off EnforceConstraints on the owning DataSet before it reads, and the data set overload still reads with XmlReadMode.ReadSchema. Tests should fill a table and a data set from text holding "é" under declarations naming utf-8, utf-16 and iso-8859-1, and under no declaration, expecting "é" each time. One more case should start the string with U+FEFF and check that it still loads.

@@ -236,40 +236,34 @@
 
         public static void Fill(this DataTable table, string xml)
         {
-            using (var memStream = new MemoryStream())
-            {
-                using (var writer = new StreamWriter(memStream))
-                {
-                    writer.Write(xml);
-                    writer.Flush();
-                    // Rewinds the stream so ReadXml starts at the beginning of the text just
-                    // written.
-                    memStream.Position = 0;
-                    if(table.DataSet != null)
-                    {
-                        // Constraint checks on the owning DataSet are switched off before reading
-                        // and stay off afterwards.
-                        table.DataSet.EnforceConstraints = false;
-                    }
-                    table.ReadXml(memStream);
-                }
+            using (var reader = OpenXmlText(xml))
+            {
+                if(table.DataSet != null)
+                {
+                    // Constraint checks on the owning DataSet are switched off before reading
+                    // and stay off afterwards.
+                    table.DataSet.EnforceConstraints = false;
+                }
+                table.ReadXml(reader);
             }
         }
 
         public static void Fill( this DataSet dataset, string xml)
         {
-            using (var memStream = new MemoryStream())
-            {
-                using (var writer = new StreamWriter(memStream))
-                {
-                    writer.Write(xml);
-                    writer.Flush();
-                    memStream.Position = 0;
-                    // ReadSchema reads the inline schema written by the ToXml overloads before the
-                    // data.
-                    dataset.ReadXml(memStream, XmlReadMode.ReadSchema);
-                }
-            }
+            using (var reader = OpenXmlText(xml))
+            {
+                // ReadSchema reads the inline schema written by the ToXml overloads before the
+                // data.
+                dataset.ReadXml(reader, XmlReadMode.ReadSchema);
+            }
+        }
+
+        private static StringReader OpenXmlText(string xml)
+        {
+            // The parser gets characters, not bytes, so an encoding named in the XML declaration is
+            // not applied to text that is already decoded. It rejects a leading byte order mark in
+            // such text, so the mark is trimmed; null is read as empty text.
+            return new StringReader((xml ?? "").TrimStart('\uFEFF'));
         }
 
         public static string ToXml(this DataTable dataTable)
